The text search on the Carta Frete list does not respect the option picked in the search combo. Searching by number also matches customer, date and carrier text, searching by customer also matches carriers, and "Data" has no handling of its own. Each option should look only at its own column, so results can be trusted. "Data" should understand a full day, a month with year, or a period written the way the list's period label shows it, and still accept a partly typed date. Searching by "Nº NF" should also be offered, after the existing options.

AplicaPesquisa decides row by row whether a carta frete survives the text search. It builds valorVerificado from the customer name, the date and the carrier name glued together, then adjusts that string according to the selected index of the combo. Only index 2, the carrier, replaces the string outright. Index 0 appends the code to it, index 3 appends the customer name a second time, and index 1 has no case at all. So three of the four options on offer are really one broad search with slightly different tails.

That makes the combo misleading. Take a row with number 57, customer ALFA, date 12/03/2024 and carrier BETA, on a machine with Brazilian regional settings. With "Nº Carta Frete" selected and "12" typed, the text under test is "ALFA12/03/2024 00:00:00BETA57", which contains "12", so carta 57 is listed as a match for number 12. What I want is for the tested text to be just "57", and for the row to drop out.

The customer option has the same flaw from another side. Typing "BETA" with "Cliente" selected keeps that row today, because the carrier name is still inside the joined text. Appending ALFA again changes nothing, since it is already there. After the change that option compares only nome_razao_social, so "BETA" no longer matches and "ALFA" still does.

The date option is the weakest. It compares against data_carta_frete.ToString(), which includes the time, so typing "00" hits the "00:00:00" of any row stored without a time. A day typed without its leading zero is worse: "5/03/2024" is a substring of "15/03/2024 00:00:00", so the fifteenth answers a search for the fifth. And a period such as "01/03/2024 a 15/03/2024" can never be contained in a single date, so it always empties the result.

I therefore treat the date as a date. The typed text is first read as a first and last day: d/M/yyyy gives the same day twice, M/yyyy gives the first and last day of that month, and two of those joined by the separator give the start of the first and the end of the second. "5/03/2024" now means only 5 March, so the row of the 15th is rejected. "01/03/2024 a 15/03/2024" accepts that same row, because both limits are inclusive and the comparison uses the date part alone.

The separator is worth sharing. exibeFiltrosAtivos writes the period as two short dates joined by " a ", and that is the form a user has in front of them when typing a period. If the label and the search each kept their own literal, one could drift from the other, so both use a single constant. The label text stays exactly what it is now. I lower-case the typed text before splitting, so " A " works too, and nothing is lost because dates carry no letters here.

Not everything typed in the date option is a complete date, and the search may well run while the user is still typing. When the text cannot be read as a period I fall back to a substring match on the short date, without the time. "15/03" thus keeps finding 15 March of whichever years are loaded, and "2024" keeps finding that year. A half-typed period such as "01/03/2024 a 1" finds nothing until it is complete, which is also what it gives at present.

I considered DateTime.TryParse instead of exact formats, since it would need less code. It is too generous for this purpose: it can turn "15/03" into a day of the current year and accept strings that look like times. With TryParseExact and a four-digit year, only text that is clearly complete becomes an interval, and the rest goes to the substring match. Two-digit years are deliberately not read as complete, because "05/03/20" is also a stage on the way to typing "05/03/2024".

Computing the last day needs some care. An exclusive end made with AddDays(1) or AddMonths(1) throws for 31/12/9999 or 12/9999, and an exception inside a row predicate is a poor answer to odd typing. Building the last day of the month from DaysInMonth and comparing inclusively avoids the overflow. A period typed backwards simply matches nothing, which I consider acceptable because the text is literally an empty interval.

Isolating the fields creates one new hazard. Today the customer and number paths always carry at least the date text, so the string is never null; only the carrier option can pass a null through to RemoveAcentos. With each option alone, a carta frete without a customer would produce null as well. The shared comparison therefore returns false for a null or empty value, which is right, since blank search text has already returned true earlier in the method. Accents are still removed from both sides and letter case still counts, because neither is what is wrong here.

The invoice number is a natural addition once each option has its own field. The entity carries nume_nota_fiscal, and a freight document is often looked up by the invoice it covers. I register it after the existing four so their positions do not move. Nothing but a comment ties those positions to the switch at the moment, so a small private enum takes over that role and its members follow the registration order. The comment beside the registrations has to point to it.

I did think about keeping one option as a search over everything, because someone may be used to typing a customer name with the number option selected. That habit stops working, and it is the visible cost of the change. I accept it because the fitting option sits in the same combo, and keeping the broad match under the label "Nº Carta Frete" would preserve the very confusion being removed. If nothing is selected in the combo, the joined customer, date and carrier text still applies as it does now.

Nothing changes for code that opens the screen: the main window creates it with new ListaCartaFrete() and passes it to mostrarTela, and the constructor keeps its signature. AplicaPesquisa keeps its signature as well. What still has to be checked is whether ListaBase makes some other use of the property path given to AdicionaParametroPesquisa; the new one is a plain property of the same entity, so it probably behaves like the others.

Tests should pin the option boundaries first: with carta 57 of 12/03/2024, "12" by number fails and "57" passes, while "BETA" by customer fails and passes by carrier. For dates, a row of 15/03/2024 should reject "5/03/2024" and accept "15/3/2024", "3/2024", "15/03" and "01/03/2024 a 15/03/2024". A row of 15/11/2024 should reject "1/2024", which a substring match would let through. Rows with no customer, no carrier or no date should come back false without throwing, and "31/12/9999" should be handled quietly.

@@ -5,7 +5,9 @@
  * period from the data, so it must run before the period label is drawn. When the filter window
  * reports success, its predicate is stored in Filtro and ListaBase reloads the list. Printing
  * reloads the selected record for the EspelhoCartaFrete report, and RegraExclusao registers delete
- * checks that list any carta frete still linked to a customer or carrier.
+ * checks that list any carta frete still linked to a customer or carrier. The text search compares
+ * only the column chosen in the search combo; the date option also understands a day, a month or a
+ * period written like the period label.
  */
 #region Namespaces
 
@@ -18,6 +20,7 @@
 using System.Windows.Documents;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Deployment.Application;
 
 using CrystalDecisions.Shared;
@@ -38,6 +41,24 @@
         /// Used as both the list heading and the printed report's title.
         /// </summary>
         private const string Titulo = "Carta Frete";
+
+        /// <summary>
+        /// Text between the two dates of a period, both in the period label and in a date search.
+        /// </summary>
+        private const string SeparadorPeriodo = " a ";
+
+        /// <summary>
+        /// Options of the search combo. The values are the combo indexes, so the members must stay
+        /// in the order in which the constructor registers the search parameters.
+        /// </summary>
+        private enum OpcaoPesquisa
+        {
+            Codigo = 0,
+            Data = 1,
+            Transportador = 2,
+            Cliente = 3,
+            NotaFiscal = 4
+        }
 
         /// <summary>
         /// Permission key for this screen, returned as part of the ILista contract.
@@ -165,12 +186,13 @@
 
             ListaBaseTela.OcultaBotaoRelatorio = true;
 
-            // The order of these entries fixes the combo indexes that AplicaPesquisa switches on:
-            // 0 code, 1 date, 2 carrier, 3 customer.
+            // The order of these entries fixes the combo indexes that AplicaPesquisa switches on,
+            // so it must match the values of OpcaoPesquisa. New options go at the end.
             ListaBaseTela.AdicionaParametroPesquisa("Nº Carta Frete", "codi_carta_frete");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_carta_frete");
             ListaBaseTela.AdicionaParametroPesquisa("Transportador", "geral_transportador.nome_transportador");
             ListaBaseTela.AdicionaParametroPesquisa("Cliente", "geral_relacionamento.nome_razao_social");
+            ListaBaseTela.AdicionaParametroPesquisa("Nº NF", "nume_nota_fiscal");
             
             // Titles come in label/value pairs. Index 1 is the value slot after "Período:" that
             // exibeFiltrosAtivos fills; the carrier and customer value slots start empty.
@@ -199,7 +221,7 @@
         private void exibeFiltrosAtivos()
         {
             ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroCartaFrete.DataInicialAtual.ToShortDateString();
-            ListaBaseTela.ObterTituloFiltro(1).Content += SelecaoFiltroCartaFrete.DataInicialAtual == SelecaoFiltroCartaFrete.DataFinalAtual ? "" : " a " + SelecaoFiltroCartaFrete.DataFinalAtual.ToShortDateString();
+            ListaBaseTela.ObterTituloFiltro(1).Content += SelecaoFiltroCartaFrete.DataInicialAtual == SelecaoFiltroCartaFrete.DataFinalAtual ? "" : SeparadorPeriodo + SelecaoFiltroCartaFrete.DataFinalAtual.ToShortDateString();
         }
 
         #region Botão Excluir
@@ -277,42 +299,105 @@
         #region IBuscaGenerica
 
         /// <summary>
-        /// Row predicate for text search; blank search text lets every row through. Accents are
-        /// stripped from both sides, and Contains keeps case.
+        /// Row predicate for text search; blank search text lets every row through. Only the column
+        /// of the option selected in the combo is compared. Text is matched in part, without
+        /// accents and keeping case; dates follow AtendePesquisaData.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
             if (string.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa))
                 return true;
 
-            string valorBuscado = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
+            string valorBuscado = ListaBaseTela.TextoPesquisa;
 
             geral_carta_frete cartaFrete = o as geral_carta_frete;
 
-            // By default the text searched joins customer name, date and carrier name. A missing
-            // customer or carrier adds nothing.
+            switch ((OpcaoPesquisa)ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
+            {
+                case OpcaoPesquisa.Codigo:
+                    return ContemTexto($"{cartaFrete.codi_carta_frete}", valorBuscado);
+                case OpcaoPesquisa.Data:
+                    return AtendePesquisaData(cartaFrete.data_carta_frete, valorBuscado);
+                case OpcaoPesquisa.Transportador:
+                    return ContemTexto(cartaFrete.geral_transportador?.nome_transportador, valorBuscado);
+                case OpcaoPesquisa.Cliente:
+                    return ContemTexto(cartaFrete.geral_relacionamento?.nome_razao_social, valorBuscado);
+                case OpcaoPesquisa.NotaFiscal:
+                    return ContemTexto($"{cartaFrete.nume_nota_fiscal}", valorBuscado);
+            }
+
+            // With no option selected, the text searched joins customer name, date and carrier
+            // name. A missing customer or carrier adds nothing.
             string valorVerificado = cartaFrete.geral_relacionamento?.nome_razao_social;
             valorVerificado += cartaFrete.data_carta_frete.ToString();
             valorVerificado += cartaFrete.geral_transportador?.nome_transportador;
 
-            // Index 0 appends the code to the default text, and index 2 searches only the carrier
-            // name. Index 3 appends the customer name a second time. Any other index, such as 1
-            // (Data), uses the default text. For example, with index 2, typing part of a carrier's
-            // name matches only rows whose carrier name contains it.
-            switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
-            {
-                case 0: //codigo
-                    valorVerificado += cartaFrete.codi_carta_frete;
-                    break;
-                case 2: //Transportador
-                    valorVerificado = cartaFrete.geral_transportador?.nome_transportador;
-                    break;
-                case 3: //Cliente
-                    valorVerificado += cartaFrete.geral_relacionamento?.nome_razao_social;
-                    break;
-            }
-
-            return TrataString.RemoveAcentos(valorVerificado).Contains(valorBuscado);
+            return ContemTexto(valorVerificado, valorBuscado);
+        }
+
+        /// <summary>
+        /// Partial match without accents. A missing value, such as the name of an absent customer,
+        /// never matches.
+        /// </summary>
+        private static bool ContemTexto(string valorVerificado, string valorBuscado)
+        {
+            if (string.IsNullOrEmpty(valorVerificado))
+                return false;
+
+            return TrataString.RemoveAcentos(valorVerificado).Contains(TrataString.RemoveAcentos(valorBuscado));
+        }
+
+        /// <summary>
+        /// Matches a date against a typed day, month or period, both ends included. Text that is
+        /// none of these, such as a partly typed date, is searched inside the short date.
+        /// </summary>
+        private static bool AtendePesquisaData(DateTime? data, string valorBuscado)
+        {
+            if (data == null)
+                return false;
+
+            DateTime inicio, fim;
+
+            if (InterpretaPeriodo(valorBuscado, out inicio, out fim))
+                return data.Value.Date >= inicio && data.Value.Date <= fim;
+
+            return ContemTexto(data.Value.ToShortDateString(), valorBuscado);
+        }
+
+        /// <summary>
+        /// Reads a single day or month, or two of them joined by SeparadorPeriodo. A period runs
+        /// from the start of the first to the end of the second.
+        /// </summary>
+        private static bool InterpretaPeriodo(string texto, out DateTime inicio, out DateTime fim)
+        {
+            string[] limites = texto.ToLower().Split(new[] { SeparadorPeriodo }, StringSplitOptions.None);
+
+            if (!InterpretaDiaOuMes(limites[0], out inicio, out fim))
+                return false;
+
+            if (limites.Length == 1)
+                return true;
+
+            DateTime inicioDoUltimo;
+            return limites.Length == 2 && InterpretaDiaOuMes(limites[1], out inicioDoUltimo, out fim);
+        }
+
+        /// <summary>
+        /// Reads "d/M/yyyy" as one day and "M/yyyy" as the whole month. The year needs four digits,
+        /// so a year still being typed is not taken for a complete date.
+        /// </summary>
+        private static bool InterpretaDiaOuMes(string texto, out DateTime inicio, out DateTime fim)
+        {
+            if (DateTime.TryParseExact(texto.Trim(), "d/M/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out inicio))
+            {
+                fim = inicio;
+                return true;
+            }
+
+            bool mesValido = DateTime.TryParseExact(texto.Trim(), "M/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out inicio);
+            fim = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+
+            return mesValido;
         }
 
         #endregion
